In an expandable column, a row whose detail collection is empty tells the reader nothing. Its cell still has the pointer cursor and the click handler, but it shows no icon and its detail row starts out hidden, so "no details" looks like something broken.

Page authors should be able to set `EmptyText` on the column. A row with an empty collection then gets the usual expand or collapse icon, and its detail row shows that text in place of the detail view. An optional `EmptyCssClass` styles that cell. Columns that set neither must render exactly as they do today.

The column treats an empty collection as a half-case. In `DoRender` the cell gets its `onclick` and the pointer cursor before the count is looked at, and only then does `this.detailDataSource.Count > 0` decide whether the icon is drawn. The same count test appears in `RenderChild`, where it decides whether the extra row is visible. So an empty collection produces a cell that invites a click, has no icon, and owns a row that is always hidden at first, whatever `Expanded` says.

A reader of the page cannot tell such a row from a faulty one. If they do click, the handler probably reveals the hidden row, and what they find there is whatever the nested view renders for zero items, which may be nothing at all. The page author has no way to put a plain sentence there, because the column offers no setting for this case.

The need is therefore a text that belongs to the column and applies per row, only when the collection exists and has no items. I call it `EmptyText`, with a companion `EmptyCssClass`. Both are plain string properties in the same shape as `ExpandCssClass`, so they should be settable wherever that one is. They start out null, and null or an empty string means the feature is off.

One alternative is to leave this to the nested detail view and let it draw its own message. That does not solve the problem, because the column itself hides the row and withholds the icon on a count of zero, so the message would sit in a row that starts hidden. Another is to drop the click handler and the pointer cursor for empty rows. That would be tidy, but it changes what existing pages get, and it still does not say that there are no details. An opt-in text avoids both objections.

The two count tests must agree. If the icon appeared without a visible row, or the row without the icon, the display would be worse than now. I put the question in one private property, `HasChildContent`, which is true when the count is above zero or the text is set, and use it in both places. A second one, `ShowsEmptyText`, is true only when the count is zero and the text is set, and it selects the message over the view. Both read `detailDataSource` directly, which is safe because the icon test sits beside the click handler in the branch for rows with a collection, and `RenderChild` returns at once when `hasChildren` is false.

Take a row with an empty collection and `expanded` true. Today the icon test is 0 > 0, so no background is set, and `WriteVisibleAttribute` receives false. With `EmptyText` set to "No order lines", `HasChildContent` is true, so the background uses the collapse icon, `WriteVisibleAttribute` receives true, and the cell contains "No order lines". With `expanded` false the same row gets the expand icon and `WriteVisibleAttribute` receives false, so the message waits for a click just as real details do.

Now take the same empty row with no `EmptyText`. `HasChildContent` evaluates false || false, so there is no icon and the row is written hidden, which matches the present result. A row with three items gives true from the first operand under either setting, and `ShowsEmptyText` is false because the count is not zero, so it goes on to the detail view as before. That covers the requirement that existing columns do not change.

The class of the cell needs a decision. At present `ExpandCssClass` wins, and the class passed to `RenderChild` is the fallback. `ExpandCssClass` is likely chosen to frame a nested grid or list, which may not suit one line of text, hence `EmptyCssClass`. It applies only when the message is really shown, so setting it without `EmptyText` has no effect. For example, with `ExpandCssClass` "inner" and `EmptyCssClass` "none", the message cell gets "none" and a row with items still gets "inner". If `EmptyCssClass` is not set, the message falls back along the existing order.

When the message is shown, the nested view is neither bound nor rendered for that row. That looks safe, because the comment in that branch says the same view instance is rebound to each row's collection just before it renders, so skipping one row should leave nothing stale for the next. Testing the message before `detailView` also means a column with no registered view can still show it.

A row whose field holds no collection is a different matter. `RenderChild` returns before writing anything when `hasChildren` is false, and I keep that. An absent collection means the row has no detail part at all, while an empty one means it has a detail part with nothing in it, and only the second deserves a message. `GridView` calls `RenderChild` with the writer, the class and the column count, and that signature stays as it is.

The text goes out through the writer's `WriteText`. I still have to check whether that method escapes its input. For that reason the property's summary describes the value as fixed text set by the page author, not as something to fill from row data. The comments that say an empty collection always lacks an icon and always hides its row would become untrue, so they need rewording, and the summary at the top of the class should mention the message.

Tests should pin four renderings for an empty collection: no text set, text set while expanded, text set while collapsed, and text set together with both classes. Each should look at the icon, the visibility and the cell content together, since their agreement is the point. One more should render an empty row followed by a row with items, both with `EmptyText` set, and confirm that the second shows its own details with the `ExpandCssClass` styling and no trace of the message. A row with no collection should still write no extra row.

@@ -4,7 +4,8 @@
  * div. When details exist, that div toggles the child row on click and shows a collapse or expand
  * icon. A nested detail view registers itself through SetDetailView while the body runs. After the
  * row, GridView calls RenderChild to write an extra row that spans all visible columns and holds
- * the detail view bound to the collection.
+ * the detail view bound to the collection. When the collection is empty and EmptyText is set, the
+ * extra row holds that text instead of the detail view.
  */
 using System.Collections;
 
@@ -20,6 +21,8 @@
 		private CustomListView detailView;
 		private ICollection detailDataSource;
 		private string expandCssClass;
+		private string emptyText;
+		private string emptyCssClass;
 
 		protected override void DoRender(HtmlTextWriter writer)
 		{
@@ -58,9 +61,10 @@
 				styles.WidthWithUnit = "100%";
 				writer.WriteAttribute("onclick", "_toggle(this, '" + childId + "');");
 				styles["cursor"] = "pointer";
-				// An empty collection still gets the click handler but no icon, and RenderChild
-				// hides its row.
-				if (this.detailDataSource.Count > 0)
+				// An empty collection without EmptyText still gets the click handler but no icon,
+				// and RenderChild hides its row. With EmptyText it gets the icon like any other
+				// row, because there is something to expand.
+				if (this.HasChildContent)
 				{
 					styles.Background = string.Format("url({0}) no-repeat 2px 2px",
 						context.PageInfo.GetGalbeniaWebResourceUrl("skins/content/" + (this.expanded ? "collapse" : "expand") + ".gif"));
@@ -86,6 +90,26 @@
 			}
 		}
 
+		// Whether the extra row has anything to show: detail rows, or the text for an empty
+		// collection. Read it only when hasChildren is true.
+		private bool HasChildContent
+		{
+			get
+			{
+				return this.detailDataSource.Count > 0 || !string.IsNullOrEmpty(this.emptyText);
+			}
+		}
+
+		// Whether the extra row shows EmptyText instead of the detail view. Read it only when
+		// hasChildren is true.
+		private bool ShowsEmptyText
+		{
+			get
+			{
+				return this.detailDataSource.Count == 0 && !string.IsNullOrEmpty(this.emptyText);
+			}
+		}
+
 		internal void SetDetailView(CustomListView value)
 		{
 			this.detailView = value;
@@ -96,17 +120,26 @@
 			if (!this.hasChildren) return;
 			writer.WriteBeginTr();
 			writer.WriteAttribute("_isRow", false);
-			// The detail row is hidden when the column is collapsed or when the collection is
-			// empty.
-			writer.WriteVisibleAttribute(this.expanded && this.detailDataSource.Count > 0);
+			// The detail row is hidden when the column is collapsed, or when the collection is
+			// empty and there is no EmptyText to show for it.
+			writer.WriteVisibleAttribute(this.expanded && this.HasChildContent);
 			writer.WriteIdAttribute(this.childId);
 			writer.WriteBeginTd();
-			// ExpandCssClass takes precedence; otherwise the cell uses the row's text class passed
-			// in by GridView.
-			writer.WriteClassAttribute(string.IsNullOrEmpty(this.expandCssClass) ? cssClass : this.expandCssClass);
+			// EmptyCssClass comes first, but only for the empty text. Otherwise ExpandCssClass
+			// takes precedence over the row's text class passed in by GridView.
+			string childCssClass = string.IsNullOrEmpty(this.expandCssClass) ? cssClass : this.expandCssClass;
+			if (this.ShowsEmptyText && !string.IsNullOrEmpty(this.emptyCssClass))
+			{
+				childCssClass = this.emptyCssClass;
+			}
+			writer.WriteClassAttribute(childCssClass);
 			writer.WriteAttribute("colspan", visibleColumnCount);
 
-			if (this.detailView != null)
+			if (this.ShowsEmptyText)
+			{
+				writer.WriteText(this.emptyText);
+			}
+			else if (this.detailView != null)
 			{
 				// The same view instance is rebound to each row's collection just before it
 				// renders.
@@ -119,6 +152,36 @@
 			}
 			writer.WriteEndTag();
 			writer.WriteEndTag();
+		}
+
+		/// <summary>
+		/// 明细数据表为空时在明细行中显示的固定文本，由页面作者设定；不设置则隐藏该明细行
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				return this.emptyText;
+			}
+			set
+			{
+				this.emptyText = value;
+			}
+		}
+
+		/// <summary>
+		/// 显示 EmptyText 的单元格样式；不设置则与其他明细行相同
+		/// </summary>
+		public string EmptyCssClass
+		{
+			get
+			{
+				return this.emptyCssClass;
+			}
+			set
+			{
+				this.emptyCssClass = value;
+			}
 		}
 
 		public string ExpandCssClass
